Combo product tiles show whether they are chosen only visually, through a check mark and a different border background. Someone using a screen reader gets no selection state from the tile, so they cannot tell which option in the bundle is currently picked, or whether a tap had any effect. Each tile should present itself to accessibility services as a checkable element whose state always matches what is drawn, including after a tap and when a tile is reused for another product. The check mark should not be a separate accessibility stop. The visual appearance and tap behaviour must stay as they are.

The selection state of a combo tile reaches the user through two bindings on IsSelected. One converts the boolean into a visibility for CheckMarkImageView, the other picks item_selected_background or item_background for BorderView. Both results are purely pictorial. Nothing in these bindings or in the constructor tells the accessibility layer that the tile can be chosen, or that it has been.

That matters because the tile is an interactive choice. The constructor subscribes SelectItem_OnClick to the item view, and the handler passes the current item to SelectComboBundleItemCommand. A screen reader can probably read the text children and offer activation, but it has no state to speak. Before a tap the listener cannot know whether the option is already in the bundle, and afterwards nothing confirms the result.

The platform concept that fits is a checkable node. An accessibility delegate on ItemView can fill Checkable and Checked on the node information, and Checked on outgoing events. I leave the node's class name alone: calling the tile a radio button would claim that exactly one option is picked at a time, and this holder does not know the bundle's rules. Checkable plus checked is true whether the bundle allows one choice or several.

The cheaper option is to set the Selected property on ItemView. I avoid it because that property is also a drawable state and is passed down to child views, so any state list used in the tile's layout or text colours could start rendering differently. The task wants the look untouched, and a delegate affects only what accessibility services receive. A description string with the word "selected" in it is worse still, since it needs translated text and has to be rebuilt whenever the name or cost changes.

The state now drives three outputs, so I prefer one binding feeding one method over a third parallel binding. ShowSelection receives the boolean and sets the check mark, the border and the delegate together, so the spoken state cannot drift from the drawn one. The visibility converter then has no job here. Its name says visible or invisible, so the method uses ViewStates.Visible and ViewStates.Invisible, not Gone, which keeps the check mark's space reserved in the layout. The two drawable resources are chosen by the same condition as before.

Take a tile whose IsSelected is true. Under the present lines the check mark becomes visible and the border gets item_selected_background, while no code here marks the tile as checkable or checked. Under the new lines the drawing is the same, and the node also reports Checkable as true and Checked as true. For a tile whose IsSelected is false, the check mark is invisible, the border uses item_background, and the node reports Checkable true and Checked false, which a screen reader can present as an available but unpicked option.

Changes need a signal as well as a value, because accessibility services may keep a copy of a node they have already read. When the boolean differs from the one the delegate holds, ShowSelection stores it and sends a WindowContentChanged event from ItemView, which invites the service to read the node again. This matters most for a tile that changes without being tapped, for instance if picking one option makes the bundle drop another. When the value is the same, the method still applies the visuals but sends nothing, so repeated binding does not produce needless events. The platform ignores the call when accessibility is off.

For the tapped tile, the platform sends its own clicked event after the click listener has run. If the command updates IsSelected synchronously, which is probably so, the delegate already holds the new value and that event carries it in Checked. If the update comes later, the content event follows once the binding fires. When ItemsContext is null the tap still does nothing, and the clicked event simply repeats the current state, which is honest.

Recycling is the case most likely to go wrong in a holder. Suppose a holder last showed a selected product and is then bound to an unselected one. The delegate holds true, the binding delivers false, and ShowSelection flips it along with the visuals. The delegate is created once and attached once in the constructor, like the click subscription, and it carries no reference to an item, so there is no stale product for it to describe.

The check mark needs a small adjustment. With the state on the tile itself, a separately exposed image would at best repeat it and at worst act as an extra stop with no useful label. I set ImportantForAccessibility to No on that view in the constructor. This does not affect its visibility on screen. It does assume that the view exists in the inflated layout, which the present visibility binding on it already relies on.

One dependency deserves a check. RecyclerView installs its own accessibility delegate on item views when accessibility is enabled. Recent AndroidX versions remember a delegate that was already present and forward to it, so ours should probably still be consulted, but the version the app references has to be confirmed on a device with a screen reader running. On the calling side, ComboProductItemRecyclerAdapter creates the holder with just the item view, and that constructor signature does not change.

A test on a device should bind one selected and one unselected item and read the node information of each item view, expecting Checkable true on both and Checked true only on the first. It should then toggle IsSelected on a bound item and expect the check mark visibility, the border and Checked to move together. Rebinding a holder from a selected item to an unselected one should leave Checked false. Finally, a second delivery of the same value should send no further content event from ShowSelection, and a tap should still execute the command with the item the holder currently shows.

@@ -3,9 +3,11 @@
  * looked up once in the constructor. Bind connects the image, name, action, cost, calories and
  * selection state to ComboProductItemViewModel properties. A tap hands the current item to the
  * bundle context's selection command. The holder never changes selection itself; it only reflects
- * IsSelected through the check mark's visibility and the border's background.
+ * IsSelected through the check mark's visibility, the border's background and the checked state
+ * that the tile reports to accessibility services.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading.Cross;
@@ -39,6 +41,12 @@
             // reads Item when the tap happens, so a recycled holder reports whichever item it
             // currently shows.
             ItemView.ClickWeakSubscribe(SelectItem_OnClick);
+
+            // The tile itself reports the selection to accessibility services, so the check mark
+            // is kept out of their way and stays a purely visual hint.
+            SelectionDelegate = new SelectionAccessibilityDelegate();
+            ItemView.SetAccessibilityDelegate(SelectionDelegate);
+            CheckMarkImageView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         #endregion
@@ -52,6 +60,7 @@
         private TextView CostTextView { get; }
         private TextView CaloriesTextView { get; }
         private ImageView CheckMarkImageView { get; }
+        private SelectionAccessibilityDelegate SelectionDelegate { get; }
 
         #endregion
 
@@ -88,21 +97,31 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.CaloriesText);
 
-            // The converter turns the IsSelected boolean into a visibility value for the check
-            // mark.
-            bindingSet.Bind(CheckMarkImageView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.IsSelected)
-                .WithConversion<FlexiMvvm.ValueConverters.VisibleInvisibleValueConverter>();
+            // A single binding drives every sign of selection, so what is drawn and what is
+            // reported to accessibility services cannot differ.
+            bindingSet.Bind(ItemView)
+                .For(v => v.GenericOneWayBinding((View view, bool selected) => ShowSelection(selected)))
+                .To(vm => vm.IsSelected);
+        }
 
-            // The same IsSelected value also picks the border background: item_selected_background
-            // when true, item_background when false.
-            bindingSet.Bind(BorderView)
-                .For(v => v.GenericOneWayBinding((View view, bool selected) =>
-                     view.SetBackgroundResource(selected
-                         ? Resource.Drawable.item_selected_background
-                         : Resource.Drawable.item_background)))
-                .To(vm => vm.IsSelected);
+        private void ShowSelection(bool selected)
+        {
+            // Invisible rather than Gone keeps the space of the check mark reserved.
+            CheckMarkImageView.Visibility = selected ? ViewStates.Visible : ViewStates.Invisible;
+
+            BorderView.SetBackgroundResource(selected
+                ? Resource.Drawable.item_selected_background
+                : Resource.Drawable.item_background);
+
+            if (SelectionDelegate.IsSelected == selected)
+            {
+                return;
+            }
+
+            // Accessibility services may hold on to a node they have already read; the event
+            // tells them to read the tile again.
+            SelectionDelegate.IsSelected = selected;
+            ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
         }
 
         private void SelectItem_OnClick(object sender, EventArgs e)
@@ -111,5 +130,27 @@
             // holder's item as its parameter.
             ItemsContext?.SelectComboBundleItemCommand.Execute(Item);
         }
+
+        // Describes the tile as a checkable element. It holds only the last shown state and no
+        // item, so it stays valid when the holder is recycled.
+        private sealed class SelectionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public bool IsSelected { get; set; }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.Checkable = true;
+                info.Checked = IsSelected;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                e.Checked = IsSelected;
+            }
+        }
     }
 }
